The drawing code for the wizard's last page is harder to follow than it should be. The actual painting sits under three nested conditions, the same long title image lookup is repeated, and the caption position appears as bare numbers that a comment has to restate. Make it easy to read and safe to adjust, with the page looking exactly as it does today.

DrawContentRegion does three simple things: it draws the title image, writes the "Potwierdzenie" caption over it, and fills the page background below it. Those steps only begin after a null check on the image and the ExteriorPage appearance, then a check that e.Bounds.X is 0, then a separate one that e.Bounds.Y is 0. None of these conditions has an else branch, so the nesting carries no information. It only pushes the painting three levels deep and makes a reader search for alternatives that do not exist.

The repetition is the other half of the problem. ViewInfo.PaintAppearance.ExteriorPageTitle.Image is spelled out in the null check, in the DrawImage call and again when the background top is computed. I want to read it once into a local, so that the image that is tested is plainly the one that is drawn and measured. The caption offsets 13 and 16 stand both in the code and in the comment above it, so moving the caption means keeping two spots in step. Private constants give those numbers one home, and the comment can then explain why the offset exists without quoting it. The names r and r2 say nothing either, so I call them captionBounds and backgroundBounds.

For the conditions I choose early returns over one large combined if. There are two different reasons to skip painting, a missing resource and an origin other than (0,0), and the existing comment about the origin belongs right beside its own check. Inverting them needs care: "image present and appearance present" becomes "image null or appearance null", and "X is 0 and Y is 0" becomes "X is not 0 or Y is not 0". The order stays as it is, so ExteriorPage is still looked at only when there is an image.

Take bounds of (0, 0, 400, 300) and an image 60 px high. Today the image goes to (0, 0), the caption rectangle is (13, 16, 400, 300) and the background rectangle is (0, 60, 400, 300). The new lines give the same three results in the same order. With bounds starting at (0, 5), the present code passes the X check, fails the Y check and paints nothing; the new code returns at the origin check and also paints nothing. The background rectangle keeps the full region height after being shifted down, so it reaches 60 px past the bottom of the region in the first example. I leave that alone, because changing it would alter what is painted.

The wizard control is created elsewhere with a parameterless constructor, and nothing here touches that or any other public member; the constants are private to the painter. A test worth having would pin down the two rectangles for a known image height, and check that a missing image, a missing page appearance, a nonzero X and a nonzero Y each leave the region unpainted.

@@ -39,33 +39,32 @@
 
     public class MyMigrationWizardUserControlExteriorPagePainter : WizardClientExteriorPagePainter
     {
+        // Position of the caption relative to the top left corner of the title image, in pixels.
+        private const int CaptionOffsetX = 13;
+        private const int CaptionOffsetY = 16;
+
         public MyMigrationWizardUserControlExteriorPagePainter(DevExpress.XtraWizard.WizardViewInfo viewInfo) : base(viewInfo) { }
 
         protected override void DrawContentRegion(GraphicsInfoArgs e)
         {
             // The base DrawContentRegion is never called. If either the title image or the page
             // appearance is missing, nothing is drawn in the content region.
-            if (ViewInfo.PaintAppearance.ExteriorPageTitle.Image != null && ViewInfo.PaintAppearance.ExteriorPage != null)
-            {
-                // Drawing happens only when the region starts at (0,0). For any other origin the
-                // region stays unpainted.
-                if (e.Bounds.X == 0)
-                {
-                    if (e.Bounds.Y == 0)
-                    {
-                        e.Graphics.DrawImage(ViewInfo.PaintAppearance.ExteriorPageTitle.Image, e.Bounds.X, e.Bounds.Y);
-                        // The caption is offset 13 px right and 16 px down from the image's
-                        // corner, so it sits on top of the title image.
-                        Rectangle r = new Rectangle(e.Bounds.X + 13, e.Bounds.Y + 16, e.Bounds.Width, e.Bounds.Height);
-                        e.Graphics.DrawString("Potwierdzenie", ViewInfo.PaintAppearance.ExteriorPageTitle.GetFont(), Brushes.Teal, r);
-                        Rectangle r2 = e.Bounds;
-                        // The background starts directly below the image. For example, with an
-                        // image 60 px high and Bounds.Y 0, the fill begins at y 60.
-                        r2.Y += ViewInfo.PaintAppearance.ExteriorPageTitle.Image.Height;
-                        ViewInfo.PaintAppearance.ExteriorPage.DrawBackground(e.Cache, r2);
-                    }
-                }
-            }
+            Image titleImage = ViewInfo.PaintAppearance.ExteriorPageTitle.Image;
+            if (titleImage == null || ViewInfo.PaintAppearance.ExteriorPage == null) return;
+
+            // Drawing happens only when the region starts at (0,0). For any other origin the
+            // region stays unpainted.
+            if (e.Bounds.X != 0 || e.Bounds.Y != 0) return;
+
+            e.Graphics.DrawImage(titleImage, e.Bounds.X, e.Bounds.Y);
+            // The caption is offset from the image's corner, so it sits on top of the title image.
+            Rectangle captionBounds = new Rectangle(e.Bounds.X + CaptionOffsetX, e.Bounds.Y + CaptionOffsetY, e.Bounds.Width, e.Bounds.Height);
+            e.Graphics.DrawString("Potwierdzenie", ViewInfo.PaintAppearance.ExteriorPageTitle.GetFont(), Brushes.Teal, captionBounds);
+            // The background starts directly below the image. For example, with an
+            // image 60 px high and Bounds.Y 0, the fill begins at y 60.
+            Rectangle backgroundBounds = e.Bounds;
+            backgroundBounds.Y += titleImage.Height;
+            ViewInfo.PaintAppearance.ExteriorPage.DrawBackground(e.Cache, backgroundBounds);
         }
 
     }
